The additional-work tests pass against several wrong behaviours. An update that inserted a second row instead of rewriting row 1 would still pass. So would a delete that left the work in the list, as long as the table markup changed. Ravi Kumar's report is only checked for the absence of the society work. Nothing ever asks for more than one department at once, although the report takes arrays of departments. The encoded save's answer is ignored. The tests should pin these cases down, so that a regression in the edit, delete, employee-filter or multi-department paths fails instead of slipping through.

The first test drives the workload page end to end, and it has a gap at each step. For the staff list it checks that Meena Iyer's option is present and that Suresh Nair's name is absent. Ravi Kumar is in department 1 too, so he should be listed, but nothing checks that. A filter that dropped employee 2, or returned only the last match, would pass today. I want an exact option line for Ravi with title '1', as the Meena line has. I also want a check that no option with value '4' is present, which is stricter than the name check because it catches the id even if the label changes.

The update step is the weakest. The test saves a period work, calls SaveFacultyLoad with id 1 and an annual type, and checks that `annual` holds a row with title 'C' and a year cell of 2026. That is all it checks. If the handler ignored the id and inserted a new row, the list for employee 2 would hold both the old 'D' period row and the new 'C' annual row. Every present assertion would still hold, because Contains only looks for the new row. To show that the work was rewritten in place, the list needs several more checks. It should still carry `_onEditClick(2,1)`, the same row id. It should show the new name "NSS officer". It should no longer hold "Timetable coordinator", the old date text 01/07/2026, or a row titled 'D'. It should have no `_onEditClick(2,2)`, which a second row would probably produce, since the edit link's second argument is 1 for the row saved as id 1 in the first list.

Take the call with id 1, type "C", period "A", year 2026 and name "NSS officer". A correct update lists one row. Its title is 'C', its cells are the name and '2026', and its edit link is `_onEditClick(2,1)`. With a faulty insert, the present assertions see the 'C' row and pass. The new ones find "Timetable coordinator" and `<tr title='D'>` still there and fail. That is the behaviour I want.

The delete check reads only `DoesNotContain("tblWorks", ...)`. That ties the proof of deletion to one piece of table markup, which is probably emitted only when rows exist. It says nothing about the row itself. If the page started rendering an empty table, or renamed its id, the check would pass or fail for the wrong reason. I keep that assertion and capture the list once as `deleted`. Then I also check that "NSS officer" and any `_onEditClick` are gone. That describes what "Deleted." should mean: employee 2 has nothing left to edit.

The encoding block inserts "Lab <setup>" with the description "Tools & 'kits'" but throws away the save's answer. A failing insert still has to get past `Call`, which asserts that the error is null. But an answer other than "Saved." would go unnoticed, and the earlier save in the same test does check its answer. I wrap that save in `Assert.Equal("Saved.", ...)` as well. I also keep the listed HTML in a variable, so I can check that the raw `<setup>` and the unencoded `'kits'` appear nowhere in it, not just that the encoded cell is present somewhere.

In the report test, Ravi's report is checked only for the absence of "IEEE". Employee 3 also has the annual "Lab <setup>" work and employee 4 has "Sports committee". A query that took the department instead of the employee would leak at least the first of these. Ravi has a single period row, so I also assert that his report holds neither of those names and no "For the year" text at all. A period row prints "01/07/2026 To 30/11/2026", so any "For the year" must come from someone else's annual work.

The report test's own name speaks of chosen departments in the plural. ShowDepartmentLoad takes an int array and a string array that run side by side, yet every call passes one element. I add a call with `{ 1, 2 }` and `{ "Computer Science", "Electronics" }`. That report should hold both "Department : Computer Science" and "Department : Electronics" headings, with Computer Science first because it is first in the arrays. Meena's 2025 society row should still show. "Sports committee" should appear after the Electronics heading, which puts employee 4's work in its own section. For the order checks I use IndexOf with `System.StringComparison.Ordinal`, fully qualified the way the file already writes `System.Type`, after Contains has proved both strings are present.

Compare the single-department call `{ 1 }` with the pair `{ 1, 2 }`. Today the single call gives one heading and no sports work, and the file checks exactly that. The pair should give two headings and the sports work. A handler that used only the first array element would give the same output as the single call. The new assertions on "Department : Electronics" and "Sports committee" would catch it.

The department-3 report is checked only for the missing Close button. A department with no employees should also show no work from other departments, so I assert that "Timetable coordinator" and "Sports committee" are absent. For the unknown employee 9, the comment says the message comes "instead of a table", but only the message is checked. I keep the output in `nobody` and assert that it holds no `<td>Department</td>` row cell and no "For the year" text. A row would have to produce one or the other, and the heading's department text is empty here, so it cannot produce either one.

None of this changes a page call or an expected string that the file already asserts. The old assertions all stay, and the new ones only narrow what counts as a pass. I avoid asserting the id of the row saved after the delete. With the row id reused or not, that number depends on how the test schema assigns keys. I also avoid asserting a display label for work type 'C', which the file never shows, and check the work's name instead.

@@ -39,20 +39,37 @@
                 string annual = Call(page, "FillFacultyWorkLoads", 2);
                 Assert.Equal("Deleted.", Call(page, "DeleteFacultyLoad", 1));
 
+                Assert.Contains("<option value='2' title='1'>E002 - Ravi Kumar</option>", staff);
                 Assert.Contains("<option value='3' title='1'>E003 - Meena Iyer</option>", staff);
                 Assert.Contains("onclick='_onStaffClick()'", staff);
                 Assert.DoesNotContain("Suresh Nair", staff);
+                Assert.DoesNotContain("value='4'", staff);
                 Assert.Contains("<tr title='D'>", period);
                 Assert.Contains("<td title='Odd semester' align='left'>Timetable coordinator</td><td title='P' align='left'>01/07/2026-30/11/2026</td>", period);
                 Assert.Contains("_onEditClick(2,1)", period);
+                // The update rewrites row 1 in place: the same edit link, the new name and type,
+                // and nothing left of the period work or of a second row beside it.
                 Assert.Contains("<tr title='C'>", annual);
                 Assert.Contains("<td title='A' align='left'>2026</td>", annual);
-                Assert.DoesNotContain("tblWorks", Call(page, "FillFacultyWorkLoads", 2));
+                Assert.Contains("_onEditClick(2,1)", annual);
+                Assert.Contains(">NSS officer</td>", annual);
+                Assert.DoesNotContain("Timetable coordinator", annual);
+                Assert.DoesNotContain("01/07/2026", annual);
+                Assert.DoesNotContain("<tr title='D'>", annual);
+                Assert.DoesNotContain("_onEditClick(2,2)", annual);
+                // After the delete the employee has no work left to list.
+                string deleted = Call(page, "FillFacultyWorkLoads", 2);
+                Assert.DoesNotContain("tblWorks", deleted);
+                Assert.DoesNotContain("NSS officer", deleted);
+                Assert.DoesNotContain("_onEditClick", deleted);
 
                 // Name and description are HTML-encoded in the list, the apostrophes too, as
                 // &#39;.
-                Call(page, "SaveFacultyLoad", 0, 2, "D", "A", "", "", 2026, "Lab <setup>", "Tools & 'kits'");
-                Assert.Contains("<td title='Tools &amp; &#39;kits&#39;' align='left'>Lab &lt;setup&gt;</td>", Call(page, "FillFacultyWorkLoads", 2));
+                Assert.Equal("Saved.", Call(page, "SaveFacultyLoad", 0, 2, "D", "A", "", "", 2026, "Lab <setup>", "Tools & 'kits'"));
+                string encoded = Call(page, "FillFacultyWorkLoads", 2);
+                Assert.Contains("<td title='Tools &amp; &#39;kits&#39;' align='left'>Lab &lt;setup&gt;</td>", encoded);
+                Assert.DoesNotContain("<setup>", encoded);
+                Assert.DoesNotContain("'kits'", encoded);
             }
         }
 
@@ -73,19 +90,40 @@
                 // and employee 4's department-2 work does not.
                 string cse = Call(page, "ShowDepartmentLoad", new[] { 1 }, new[] { "Computer Science" });
                 string none = Call(page, "ShowDepartmentLoad", new[] { 3 }, new[] { "Mathematics" });
+                // Both departments chosen: each gets its own section, in the order given, so
+                // employee 4's department-2 work now shows under Electronics.
+                string both = Call(page, "ShowDepartmentLoad", new[] { 1, 2 }, new[] { "Computer Science", "Electronics" });
 
                 Assert.Contains("ADDITIONAL WORK LOAD OF Ravi Kumar (Computer Science)", ravi);
                 Assert.Contains("<td>Department</td><td>01/07/2026 To 30/11/2026</td><td>Odd semester</td>", ravi);
                 Assert.DoesNotContain("IEEE", ravi);
+                // Nothing of Meena Iyer's or Suresh Nair's work belongs in Ravi Kumar's report.
+                Assert.DoesNotContain("Lab &lt;setup&gt;", ravi);
+                Assert.DoesNotContain("Sports committee", ravi);
+                Assert.DoesNotContain("For the year", ravi);
                 Assert.Contains("Department : Computer Science", cse);
                 Assert.Contains("<td>Department</td><td>01/07/2026 To 30/11/2026</td>", cse);
                 Assert.Contains("<td>Society</td><td>For the year 2025</td>", cse);
                 Assert.DoesNotContain("Sports committee", cse);
                 Assert.Contains("value='Close'", cse);
-                // A department with no employees gets no Close button.
+                Assert.Contains("Department : Computer Science", both);
+                Assert.Contains("Department : Electronics", both);
+                Assert.Contains("<td>Society</td><td>For the year 2025</td>", both);
+                Assert.Contains("Sports committee", both);
+                int cseAt = both.IndexOf("Department : Computer Science", System.StringComparison.Ordinal);
+                int eceAt = both.IndexOf("Department : Electronics", System.StringComparison.Ordinal);
+                Assert.True(cseAt < eceAt);
+                Assert.True(eceAt < both.IndexOf("Sports committee", System.StringComparison.Ordinal));
+                // A department with no employees gets no Close button, and no rows of another
+                // department.
                 Assert.DoesNotContain("value='Close'", none);
+                Assert.DoesNotContain("Timetable coordinator", none);
+                Assert.DoesNotContain("Sports committee", none);
                 // An employee with no rows gets a message instead of a table.
-                Assert.Contains("No additional work.", Call(page, "ShowEmployeeLoad", 9, "Nobody", ""));
+                string nobody = Call(page, "ShowEmployeeLoad", 9, "Nobody", "");
+                Assert.Contains("No additional work.", nobody);
+                Assert.DoesNotContain("<td>Department</td>", nobody);
+                Assert.DoesNotContain("For the year", nobody);
 
                 // The name and department text passed in are encoded in the heading as well.
                 string meena = Call(page, "ShowEmployeeLoad", 3, "Meena <Jr>", "R&D");
